The attachment lists returned by the apply and meeting detail pages break on one bad entry. The stored files value is a JSON array of objects with name and url, and today a single entry that is null or lacks one of those keys throws. The whole rest of the list is then silently dropped, so users lose access to attachments that are stored correctly. A bad entry should affect only itself. Entries with no url cannot be downloaded and should be left out. An entry that has a url but no name should still appear under a sensible name.

In the apply body branch, and for each topic in the meet body branch, the files text is read with JsonConvert.DeserializeObject into a list of string dictionaries. The code then indexes every item with item["name"] and item["url"], both to build the download link and to fill the path and name fields. The whole loop sits inside a try with an empty catch. The comment above it states the result plainly: a missing key throws, and the caller gets "whatever files were collected so far".

That is the weakness. Dictionary indexing throws KeyNotFoundException for a missing key, and a JSON null inside the array becomes a null item, which throws NullReferenceException at the first index. Either way the loop is abandoned at that entry. Take the array [{"name":"a.pdf","url":"/u/k1"}, {"url":"/u/k2"}, {"name":"c.doc","url":"/u/k3"}]. Today it yields only a.pdf: the second entry throws on item["name"], and c.doc never appears even though it is intact. An array that starts with null yields nothing at all.

I want each entry judged on its own, while keeping the existing catch for input that is not a valid array. Malformed JSON, or a files value that deserializes to null, should still end in the empty catch, as today. Only the per-entry lookups change. I read both keys with TryGetValue. An entry that is null, or whose url is missing or empty, is skipped with continue. Nothing useful can come from it: the download route needs a path, and the send and upload branches find a FileRecord through the key at the end of the url. An entry that has a url but no name, or an empty one, is listed under the text after the last '/' of its url. If the url has no slash, LastIndexOf gives -1 and Substring(0) returns the whole url, so the name is never null.

I considered two alternatives. The first is a try/catch around each item. That would hide the reason an entry is dropped and would still discard url-only entries that can be downloaded. The second is to skip any entry missing either key, which throws away a file that can be downloaded just because its label is missing. Falling back to the url segment keeps the entry usable, and the download title and preview link are built from the same resolved name and url.

With the new lines, the example above yields three entries: a.pdf, then one named k2 with path /u/k2, then c.doc. The download value for the second entry is "/download?title=" plus the encoded "k2", then "&path=" plus the encoded "/u/k2". An array [null, {"name":"b.txt","url":"/u/k9"}] now yields b.txt instead of an empty list. Well-formed arrays, where every entry has a non-empty name and a non-empty url, give exactly what they give today, in the same order and with the same fields.

The same change has to go into both loops. The meet loop is a copy of the apply loop with deeper indentation, and the meet summary promises attachments built "the same way as in apply", so the two must stay identical. The apply comment that describes a missing key as throwing becomes false and has to be rewritten. The meet comment about each topic having its own try block stays mostly true for malformed JSON, but it should say that bad entries no longer empty a topic's list.

The out variables are declared in the if conditions, so they are scoped to the loop body. When the first condition is false, both item and url are definitely assigned, so the compiler accepts url afterwards. The anonymous objects take the resolved values, so path, name and the download link always agree. I checked for clashes: neither method already declares url or name where these would collide.

A test should pin down four cases. An array with a url-only entry between two complete ones gives three files in order, and the middle one is named after its url's last segment. A null entry or an entry with an empty url is skipped without losing the ones after it. Text that is not JSON still gives an empty files list with success true. A meeting where one topic has a bad entry still lists that topic's good attachments as well as the other topics' files.

@@ -690,18 +690,28 @@
                         };
                     }
                     // files holds a JSON array of objects with name and url keys. Malformed JSON
-                    // or a missing key throws, and the empty catch then returns whatever files
-                    // were collected so far.
+                    // still throws, and the empty catch then returns whatever files were collected
+                    // so far. Within a valid array each entry stands alone: one that is null or
+                    // has no url is skipped so later entries are still listed, and one without a
+                    // name is shown under the last segment of its url.
                     var items = JsonConvert.DeserializeObject<List<Dictionary<string, string>>>(row.files);
                     foreach (var item in items)
                     {
+                        if (item == null || !item.TryGetValue("url", out string url) || string.IsNullOrEmpty(url))
+                        {
+                            continue;
+                        }
+                        if (!item.TryGetValue("name", out string name) || string.IsNullOrEmpty(name))
+                        {
+                            name = url.Substring(url.LastIndexOf('/') + 1);
+                        }
                         // Download links go through the app's download route, with the title and
                         // path URL-encoded as query values.
-                        string down = "/download?title=" + StringUtil.UrlEncode(item["name"]) + "&path=" + StringUtil.UrlEncode(item["url"]);
+                        string down = "/download?title=" + StringUtil.UrlEncode(name) + "&path=" + StringUtil.UrlEncode(url);
                         files.Add(new
                         {
-                            path = item["url"],
-                            name = item["name"],
+                            path = url,
+                            name,
                             download = down,
                             preview = setting.file_preview == 1 ? "https://view.officeapps.live.com/op/view.aspx?src=" + StringUtil.UrlEncode("http://" + setting.webhost + down) : ""
                         });
@@ -839,8 +849,9 @@
                 foreach (var topic in db.Topic.Where(a => a.meeting == row.id && a.wkey == row.wkey).ToList())
                 {
                     var files = new List<object>();
-                    // Each topic has its own try block, so a bad files value only empties that
-                    // topic's list and leaves the other topics intact.
+                    // Each topic has its own try block, so malformed files JSON only empties that
+                    // topic's list and leaves the other topics intact. Entries are checked one by
+                    // one as in apply, so a null entry or one without a url is skipped on its own.
                     try
                     {
                         var setting = db.Setting.Where(a => a.wkey == _wkey).FirstOrDefault();
@@ -854,11 +865,19 @@
                         var items = JsonConvert.DeserializeObject<List<Dictionary<string, string>>>(topic.files);
                         foreach (var item in items)
                         {
-                            string down = "/download?title=" + StringUtil.UrlEncode(item["name"]) + "&path=" + StringUtil.UrlEncode(item["url"]);
+                            if (item == null || !item.TryGetValue("url", out string url) || string.IsNullOrEmpty(url))
+                            {
+                                continue;
+                            }
+                            if (!item.TryGetValue("name", out string name) || string.IsNullOrEmpty(name))
+                            {
+                                name = url.Substring(url.LastIndexOf('/') + 1);
+                            }
+                            string down = "/download?title=" + StringUtil.UrlEncode(name) + "&path=" + StringUtil.UrlEncode(url);
                             files.Add(new
                             {
-                                path = item["url"],
-                                name = item["name"],
+                                path = url,
+                                name,
                                 download = down,
                                 preview = setting.file_preview == 1 ? "https://view.officeapps.live.com/op/view.aspx?src=" + StringUtil.UrlEncode("http://" + setting.webhost + down) : ""
                             });
